Some failed replies never reach the code that asked for the request. Return codes -3 and -2, and any reply lacking parameter 0, throw out of the reply handler even when a failed callback is set. An error reply without parameter 0 also loses its own code and message. A failed send leaves the server reason untouched, so it can show an earlier attempt's text.

Report all of these through the failure answer, each with its own reason, and treat error replies alike whether or not they carry parameter 0. Where nobody listens for failures, unusable replies should still throw.

The class comment promises that every failure ends in HandleFailure, but OnOperationResponse does not keep that promise. It throws for return codes -3 and -2, and throws again when parameter 0 is absent. Both throws happen inside a callback handed to SendOperation, so the exception travels up into whatever delivers replies, not to the party that started the request. A caller with a failed callback hears neither success nor failure, and anything waiting on the answer probably keeps waiting.

The second problem is the order of the checks. The test for parameter 0 comes before the test for a non-zero return code, so an error reply has to carry a parameter that only a success has an obvious use for. Take ReturnCode 5, DebugMessage "Player is offline" and no parameter 0. Today the switch lets 5 through, ContainsKey(0) is false, and an exception with the text of resource 85240739 is thrown. The 5 and the useful message are both lost, although OnOperationError exists precisely to keep them.

With the new order the same reply goes to the default case. OnOperationError stores 5 through SetErrorCode, records "Player is offline" as serverReason and passes an exception with that message to HandleFailure. The same reply with parameter 0 already ends that way today, so the two forms become equal. That equality includes the quiet case: if the failure answer has no failed callback, an error reply without parameter 0 is now dropped like any other error reply, where it used to throw.

Now take ReturnCode -2 with DebugMessage "Bad request". Today it always throws an exception with that text. Under the new lines RejectResponse builds the same exception, and when a failed callback exists it sets serverReason to "Bad request" and hands the exception to HandleFailure. A reply with ReturnCode 0 and no parameter 0 follows the same route with the text of resource 85240739, so the wording that reaches the caller is the one the throw carries now.

I do not want to convert the throws into reports unconditionally. HandleFailure discards a failure when failed is null, so a request without that callback would go from a loud exception to complete silence on an unusable reply. RejectResponse therefore throws when there is no callback to tell. It also throws when failureAnswer itself is unset, because reading failed from it would replace a meaningful message with a null reference error.

That check has one consequence for subclasses. HandleFailure is virtual, so a request could override it and never fill in failureAnswer. Such a request would still get the throw for an unusable reply, exactly as now, and not a call to its override. I accept that, since it is no worse than today, and I put the rule in a comment on the field, where an author of a new request will look.

The simpler alternative is a try/catch around the whole response handler that sends any exception to HandleFailure. I reject it because it would also catch what HandleResponse throws. Subclasses implement that method and probably invoke the success callback from inside it, so an exception in the caller's own success code would be reported as a failed request after success had already been announced. Exceptions from HandleResponse keep propagating as they do now.

I also considered sending -3 and -2 through OnOperationError, which would need no extra method. That would pass those values to SetErrorCode as a ServerErrorCode, and I have no ground for assuming the enum has members for them. The present code deliberately keeps them apart from stored error codes, so I keep that separation and supply only the reason. The cost is that an error code stored by an earlier attempt stays on the operation when a later one ends this way. Profile and send failures already behave like that, and clearing the code needs knowledge of its neutral value that I do not want to guess.

The reason text is a different matter, because I can make it right. requestBehaviour outlives a single attempt: Execute is its main behaviour and can run again on the same object. If the first run ends with serverReason "Player is offline" and the second cannot send because of a "Timeout" exception, the send callback today calls HandleFailure without touching serverReason, and the old sentence sits beside the new exception. Recording exception.Message there, as the profile callback already does, fixes the mismatch.

Since four places now need to record a reason and then report, I put the pair in FailWithReason and let the profile callback, the send callback, OnOperationError and RejectResponse use it. It takes the reason separately from the exception because a null DebugMessage makes Exception.Message a generic sentence, whereas OnOperationError stores the raw DebugMessage today and should go on doing so. The reason is written before HandleFailure runs, which keeps it available to overrides. The send callback now dereferences its exception, so it is worth checking that SendOperation never passes null there.

Nothing changes for subclasses at the signature level. The requests derived from this class override methods such as GetOperationCode, CreateRequest and HandleResponse, and a couple override Execute and call the base version; all of that stays as it is. The new methods are private. HandleResponse is still reached only for return code 0 with parameter 0 present. The class comment and the comment in HandleFailure need rewording, because the exception to the reporting rule should be stated where the rule is.

Tests should drive replies through a small subclass that records its calls. With a failed callback, codes -3 and -2 and a success lacking parameter 0 should each produce one failure with the expected reason and no exception. Without the callback the same three should throw. Code 5 should give the same result with and without parameter 0. A send failure following an error reply should leave its own message in serverReason, and an exception thrown by HandleResponse should still escape without a failure being reported.

@@ -1,8 +1,10 @@
 /*
  * Base for Photon requests: subclasses supply the operation code, build the request and handle a
  * successful response. Execute first obtains the profile's callback manager and then sends the
- * built request. Replies pass through OnOperationResponse, which separates success from error, and
- * every failure ends in HandleFailure.
+ * built request. Replies pass through OnOperationResponse, which separates success, error and
+ * unusable replies. Every failure records its reason and ends in HandleFailure, except that an
+ * unusable reply is thrown when there is no failed callback to tell. Exceptions thrown by
+ * HandleResponse are not failures of the request and are passed on.
  */
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
@@ -13,6 +15,8 @@
 {
 	protected PhotonOperation requestBehaviour;
 
+	// Receives the failures. While it is unset or has no failed callback, unusable replies are
+	// thrown, even if a subclass overrides HandleFailure.
 	protected IServiceFailedAnswer failureAnswer;
 
 	protected abstract byte GetOperationCode();
@@ -51,14 +55,11 @@
 		{
 			callbackManager.SendOperation(BuildRequest(), OnOperationResponse, delegate(Exception exception)
 			{
-				HandleFailure(exception);
+				FailWithReason(exception, exception.Message);
 			}, false, 0);
 		}, delegate(Exception exception)
 		{
-			// Only a failure to get the profile records its message as the server reason at this
-			// point.
-			requestBehaviour.serverReason = exception.Message;
-			HandleFailure(exception);
+			FailWithReason(exception, exception.Message);
 		});
 	}
 
@@ -66,43 +67,64 @@
 	{
 		switch (operationResponse.ReturnCode)
 		{
-		// Return codes -3 and -2 throw instead of reporting through the failure answer, as does a
-		// reply lacking parameter 0; that check comes before the return-code check, so error
-		// replies must carry parameter 0 too.
+		// Return codes -3 and -2 mark the reply as unusable, as does a missing parameter 0 in a
+		// successful one. Neither stores an error code.
 		case -3:
 		case -2:
-			throw new Exception(operationResponse.DebugMessage);
-		}
-		if (!operationResponse.Parameters.ContainsKey(0))
-		{
-			throw new Exception(StringResolver.ResolveString(85240739));
-		}
-		if (operationResponse.ReturnCode != 0)
-		{
-			// Any other non-zero code, e.g. 5, is stored as the error code, with the debug message
-			// as the reason.
+			RejectResponse(operationResponse.DebugMessage);
+			break;
+		case 0:
+			if (!operationResponse.Parameters.ContainsKey(0))
+			{
+				RejectResponse(StringResolver.ResolveString(85240739));
+				break;
+			}
+			HandleResponse(operationResponse);
+			break;
+		// Any other code, e.g. 5, is stored as the error code, with the debug message as the
+		// reason. Such a reply need not carry parameter 0.
+		default:
 			OnOperationError(operationResponse);
-		}
-		else
-		{
-			HandleResponse(operationResponse);
+			break;
 		}
 	}
 
 	private void OnOperationError(OperationResponse operationResponse)
 	{
 		requestBehaviour.SetErrorCode((ServerErrorCode)operationResponse.ReturnCode);
-		requestBehaviour.serverReason = operationResponse.DebugMessage;
-		HandleFailure(new Exception(operationResponse.DebugMessage));
+		FailWithReason(new Exception(operationResponse.DebugMessage), operationResponse.DebugMessage);
 	}
 
 	protected virtual void HandleFailure(Exception exception)
 	{
 		// failureAnswer must be set before Execute; if it has no failed callback, the failure is
-		// dropped.
+		// dropped. RejectResponse throws in that case and does not get here.
 		if (failureAnswer.failed != null)
 		{
 			requestBehaviour.Failed(exception, failureAnswer, false);
 		}
 	}
+
+	/// <summary>
+	/// Reports a reply that cannot be used, or throws if there is no failed callback, so that such
+	/// a reply never goes unnoticed.
+	/// </summary>
+	private void RejectResponse(string reason)
+	{
+		Exception exception = new Exception(reason);
+		if (failureAnswer == null || failureAnswer.failed == null)
+		{
+			throw exception;
+		}
+		FailWithReason(exception, reason);
+	}
+
+	/// <summary>
+	/// Records the reason, replacing one left by an earlier attempt, and reports the failure.
+	/// </summary>
+	private void FailWithReason(Exception exception, string reason)
+	{
+		requestBehaviour.serverReason = reason;
+		HandleFailure(exception);
+	}
 }
